The messages for a created and for a skipped device provider come out with the two values swapped: the identifier stands where the name belongs, and the name ends up in the parentheses. Both should read as name first, then the identifier in parentheses, so the log is readable. Event ids, levels, remaining wording and the value stored under each key should stay; the raw template text may change.

Both messages use a template in which {1} comes before {0}, and pass guid followed by name. That would be right for string.Format, where the number selects the argument. The ILogger extension methods work differently: they hand out arguments in the order in which the placeholders appear in the text, and the number is merely the key the value is stored under. So the first placeholder, {1}, receives guid, and the second, {0}, receives name. The comment above the created message starts out correctly, saying that filling goes by position, but then draws the opposite conclusion and promises the name first.

Take the guid 11111111-2222-3333-4444-555555555555 and the name Sample. Today the created message renders as "Successfully created the device provider 11111111-2222-3333-4444-555555555555 (Sample)". With the arguments following the text, it becomes "Successfully created the device provider Sample (11111111-2222-3333-4444-555555555555)". The skipped message has the same fault and gets the same correction, with its sentence about the registry otherwise untouched.

There are two ways to repair this. I could keep {1} ({0}) and only swap the arguments, which renders correctly but leaves a template that invites the same misreading, and it also exchanges the structured values: key 0 would go from the name to the guid. Writing {0} ({1}) with name and then guid avoids both. At present key 1 holds the guid and key 0 holds the name, and that remains true afterwards, so a structured sink that reads those keys gets the same values. The price is that the raw template, which the logging library exposes as {OriginalFormat}, changes for these two events. Anything grouping on that text would see a new string; I accept that, since the event ids 4 and 6 are the steadier thing to match on and they do not move.

Descriptive placeholder names would read better still, but they would rename the stored keys, which goes beyond correcting the order. The comment has to change together with the code, because its explanation is what makes the wrong order look deliberate. I also want a short reminder at the skipped message, as nothing there warns the next reader that the arguments must follow the text.

A test should assign a logger that reports Information as enabled and captures the formatted message, then call both methods with a known guid and name and compare the whole text. Checking only that both values occur somewhere would pass today, so the order is what has to be pinned down. It is worth asserting the entries under keys 0 and 1 and the event ids as well. A null name follows the same path: the library renders it as (null), now in front of the parentheses rather than inside them.

@@ -85,9 +85,16 @@
         {
             if (this.IsEnabled(LogLevel.Information))
             {
-                // The placeholders are filled by position, not by name, so {1} takes name and {0}
-                // takes guid, giving for example "device provider Android (ef64b429-...)".
-                this.Logger.LogInformation(new EventId(4, nameof(this.ProviderCreated)), "Successfully created the device provider {1} ({0})", guid, name);
+                // The placeholders are filled in the order in which they appear in the text. The
+                // number inside a placeholder is only the key the value is stored under; it does
+                // not select an argument the way it does in string.Format. The arguments must
+                // therefore follow the text: first the name, then the guid, giving for example
+                // "device provider Sample (ef64b429-...)".
+                this.Logger.LogInformation(
+                    new EventId(4, nameof(this.ProviderCreated)),
+                    "Successfully created the device provider {0} ({1})",
+                    name,
+                    guid);
             }
         }
 
@@ -105,7 +112,13 @@
         {
             if (this.IsEnabled(LogLevel.Information))
             {
-                this.Logger.LogInformation(new EventId(6, nameof(this.ProviderSkipped)), "Skipped the successfully created the device provider {1} ({0}) because it was disabled in the registry.", guid, name);
+                // As in ProviderCreated, the arguments must be passed in the order in which their
+                // placeholders appear in the text: first the name, then the guid.
+                this.Logger.LogInformation(
+                    new EventId(6, nameof(this.ProviderSkipped)),
+                    "Skipped the successfully created the device provider {0} ({1}) because it was disabled in the registry.",
+                    name,
+                    guid);
             }
         }
 
